When a 1001–1005 emitter fires and finds an existing effect of the same kind under its parent, it replays that effect, but the effect stays where it was first spawned. It also keeps the settings of whichever emitter created it. With two such emitters under one parent, the second one's effect shows up at the first one's spot and uses the first one's keep time and other values.

A reused effect should behave like a freshly spawned one: placed at the emitter that is firing it and carrying that emitter's current settings.

ShowEffect has two paths for ids 1001 to 1005. In the first, it looks under the emitter's parent with GetComponentInChildren for an existing component of the matching type. If it finds one, it re-enables that object's UISprite and BoxCollider, takes the object's parent as EffectSelf and calls play. In the second, when nothing is found, it instantiates the scene prefab and parents it to the emitter's parent. It then copies the emitter's localPosition onto it, sets unit scale, names it after ControlId and hands it to AddEffect. AddEffect adds the component, gives it EControlClone(m_EControl) and plays it.

The reuse path is missing two things that the spawn path does. It never moves the instance, so the effect plays wherever it was created. It also never touches the component's m_EControl, so the effect keeps the clone taken when it was first spawned. The search runs over the whole shared parent, not only this emitter's own effects. So the instance found may have been spawned by a different emitter: another 1001 placed elsewhere, with its own keepTime, rotate, EffectType and ControlId.

Here is a concrete case. Emitters A and B, both EffectId 1001, sit under one parent. A has ControlId 7 at localPosition (0, 0, 0) with keepTime 2. B has ControlId 9 at (200, 0, 0) with keepTime 6. A fires first and spawns Effect_7 at (0, 0, 0) with a clone holding keepTime 2. When B fires, it finds A's Effect1001, switches its sprite and collider on and plays it. The effect appears at (0, 0, 0), 200 units from B. Effect1001 schedules its TimeOut with m_EControl.keepTime, probably inside play, so it also ends after 2 seconds instead of 6. After the fix, B's shot plays at (200, 0, 0) and lasts 6 seconds. If A fires again later, the same instance moves back to (0, 0, 0) and lasts 2 seconds.

The fix has two parts, matching the two things the spawn path does that reuse skips. The reused instance must end up where a new instance would be placed. Its component must also get a fresh EControlClone(m_EControl) before play runs, so that play and everything after it read this emitter's values. The order matters for the settings: the clone has to be assigned before play, because play is where the keep time is probably read.

For placement I set the instance root's world position to the emitter's world position, not its localPosition. A new instance is parented to the emitter's parent and then given the emitter's localPosition, which puts it at exactly the emitter's world position. A reused instance is only known to lie somewhere under the shared parent. The search goes through all descendants, so its root may hang one level deeper under something else, where copying localPosition would land it in the wrong space. Copying the world position gives the same result as the spawn path whenever the root's parent is the emitter's parent, and the right result when it is not. I leave scale alone, because the reused root already had unit scale set when it was created.

The five reuse blocks are identical except for the component type. I do not want to add the repositioning five times alongside the three lines that are already repeated. So I move the shared part into one private helper: re-enable the sprite and collider, take the parent as the instance, move it to the emitter, and return it. The helper takes a Component. The five effect types have no common type I can rely on here, but they are all components, since GetComponentInChildren and AddComponent are used with them. GetComponent on their gameObject and transform.parent work the same through Component. The m_EControl assignment and play stay in each branch because they need the concrete type. Each branch then reads: instance from the helper, fresh clone, play.

I considered dropping reuse entirely and always spawning, as the else branch does for 1000, 1006 and 1007. That would change how many objects 1001 to 1005 produce. It would also change what CloseEffect finds and times out. Reuse is deliberate, and the comment describes it as intended. The defect is only that reuse skips the placement and settings that a spawn applies.

I also considered narrowing the search to instances named "Effect_" plus this emitter's ControlId, so an emitter only ever reuses its own effect. That is a different behaviour change. Every emitter would keep its own pool, and the number of live instances could grow. Other parts of the game may depend on one shared instance per parent. I leave the search as it is.

One consequence follows from that. If B reuses the instance while A's shot is still playing, the effect now jumps from A to B. Today it stays at A but restarts with A's settings, so both versions take the effect away from A. Moving it at least puts the effect where the firing emitter is. Sharing one instance across emitters is a property of the search, not of this fix.

I do not rename the reused root. Its name still carries the ControlId of the emitter that created it. Renaming is not needed for correct placement or timing, and something may look effects up by name, which would still need checking. The first branch's comment says "its sprite and collider are switched back on and it plays again". That description becomes incomplete, so I extend it to say the instance is moved to this emitter and given its settings. The comment near the end of ShowEffect still holds: for a reused effect, EffectObj is the existing instance's parent, and the helper returns exactly that object.

Other state stays as it was. The clone is taken at the same point where AddEffect takes it on the spawn path, before durable is decremented and coolType is set to 1. So a reused effect and a new one see identical values. The decrement, the cooldown Invoke and the EffectObj assignment that follow the branches are unchanged. CloseEffect searches EffectObj for the first UISprite and times out its component. It still finds the same object, now with this emitter's clone on it, so a later TimeOut call also sees consistent settings. Ids 1000, 1006, 1007 and 1008 never take the reuse path and are unaffected.

For emitters that are alone under their parent, the change is invisible. The instance they find is the one they spawned themselves at their own position. Moving it to the same world position is a no-op unless the emitter itself moved. The clone carries the same keepTime and rotate it had before. If the emitter did move, which UIManager-driven layouts probably allow, the effect now follows it.

A test should place two emitters with the same id among 1001 to 1005 under one parent, at different positions and with different keepTime values. It should fire the first, then the second. It then checks that the single instance's root now sits at the second emitter's world position. It also checks that its component's m_EControl holds the second emitter's keepTime and ControlId, and that no second instance was created. A second case should fire a lone emitter twice. That case confirms that reuse keeps the position and does not change the instance count.

@@ -300,18 +300,19 @@
         {
 
             // For ids 1001 to 1005, an existing component anywhere under the shared parent is
-            // reused: its sprite and collider are switched back on and it plays again, so a new
-            // instance is created only when none is found.
+            // reused: its sprite and collider are switched back on, its instance is moved to this
+            // emitter, it takes this emitter's settings and it plays again, so a new instance is
+            // created only when none is found.
             Effect1001 E1 = transform.parent.gameObject.GetComponentInChildren<Effect1001>();
 
             if (E1 != null)
             {
 
-                E1.gameObject.GetComponent<UISprite>().enabled = true;
-
-                E1.gameObject.GetComponent<BoxCollider>().enabled = true;
-
-                EffectSelf = E1.gameObject.transform.parent.gameObject;
+                EffectSelf = ReuseEffect(E1);
+
+                // The instance may have been spawned by another emitter, so it plays with this
+                // emitter's settings, the same clone a new instance would get.
+                E1.m_EControl = EControlClone(m_EControl);
 
                 E1.play();
 
@@ -346,11 +347,10 @@
             if (E1 != null)
             {
 
-                E1.gameObject.GetComponent<UISprite>().enabled = true;
-
-                E1.gameObject.GetComponent<BoxCollider>().enabled = true;
-
-                EffectSelf = E1.gameObject.transform.parent.gameObject;
+                EffectSelf = ReuseEffect(E1);
+
+                // Plays with this emitter's settings.
+                E1.m_EControl = EControlClone(m_EControl);
 
                 E1.play();
 
@@ -383,11 +383,10 @@
             if (E1 != null)
             {
 
-                E1.gameObject.GetComponent<UISprite>().enabled = true;
-
-                E1.gameObject.GetComponent<BoxCollider>().enabled = true;
-
-                EffectSelf = E1.gameObject.transform.parent.gameObject;
+                EffectSelf = ReuseEffect(E1);
+
+                // Plays with this emitter's settings.
+                E1.m_EControl = EControlClone(m_EControl);
 
                 E1.play();
 
@@ -421,11 +420,10 @@
             if (E1 != null)
             {
 
-                E1.gameObject.GetComponent<UISprite>().enabled = true;
-
-                E1.gameObject.GetComponent<BoxCollider>().enabled = true;
-
-                EffectSelf = E1.gameObject.transform.parent.gameObject;
+                EffectSelf = ReuseEffect(E1);
+
+                // Plays with this emitter's settings.
+                E1.m_EControl = EControlClone(m_EControl);
 
                 E1.play();
 
@@ -458,11 +456,10 @@
             if (E1 != null)
             {
 
-                E1.gameObject.GetComponent<UISprite>().enabled = true;
-
-                E1.gameObject.GetComponent<BoxCollider>().enabled = true;
-
-                EffectSelf = E1.gameObject.transform.parent.gameObject;
+                EffectSelf = ReuseEffect(E1);
+
+                // Plays with this emitter's settings.
+                E1.m_EControl = EControlClone(m_EControl);
 
                 E1.play();
 
@@ -538,6 +535,29 @@
             EffectObj = EffectSelf;
 
         }
+
+    }
+
+    /// <summary>
+    /// Brings back an effect found under the shared parent: its sprite and collider are switched
+    /// back on and its instance, the parent of the effect's own object, is placed where a new
+    /// instance for this emitter would be. Returns that instance.
+    /// </summary>
+    GameObject ReuseEffect(Component effect)
+    {
+
+        effect.gameObject.GetComponent<UISprite>().enabled = true;
+
+        effect.gameObject.GetComponent<BoxCollider>().enabled = true;
+
+        GameObject instance = effect.gameObject.transform.parent.gameObject;
+
+        // A new instance gets the emitter's local position under the emitter's parent, which is
+        // the emitter's world position; the world position is copied here because a reused
+        // instance may sit deeper under the shared parent.
+        instance.transform.position = gameObject.transform.position;
+
+        return instance;
 
     }
 
